The element table puts every element in one grid with a column for each property that any of them has. An element without a given property still gets an ordinary empty cell there, which looks like a property with no value. Users can type into it, but pressing OK discards the text without a word. The element name column also looks like the editable cells, although it is read-only. Cells that cannot be edited should look different, cells for a property the element lacks should refuse input, and hovering over them should say why. What OK writes should stay the same.

The dialog builds its columns from the union of property names over all elements, and then fills each row only with the names its own node reports. Whenever the elements do not share one set of properties, some cells have a column but no property behind them. The grid has no notion of this: such a cell is blank, white and open for typing, exactly like a real property whose value happens to be an empty string.

The loss happens on OK. Apply goes through the names from oNode.GetPropertyNames() and looks up the matching cell for each, so a cell outside that set is never read. That is correct, because there is nothing to write it to. The fault is that the grid lets the user believe otherwise. CMultipleConfiguration_New collects nodes below an element by the type of their default node, and nodes gathered that way can probably differ in their properties, so I expect mixed rows in ordinary use.

Take two elements: A has Name and Offset, B has only Name. The table gets the columns Element, Name and Offset. In B's row, Offset is blank. Under the present lines the user can type 5 there and press OK; the loop for B visits Name only, and the 5 disappears with the dialog. Under the new lines B's set of missing properties is Offset, so that cell is shaded, typing does not open it, and its tooltip reads "This element does not have this property." A's Offset cell stays editable, even when its value is empty.

I cannot tell the two kinds of blank apart from the cell value. A missing property leaves the table's null value in the row, but a text cell that the user clears can end up null as well, since that is the usual way a bound grid stores an emptied cell. If I keyed on null, clearing A's Offset could lock it in the middle of the work. So I record the missing names when the row is built, in m_oMissingProperties, while the node and the full list of names are both at hand.

I key that record by DataRow and not by row number. The grid is bound to the table, and clicking a column header sorts the view without moving the rows in the table, so grid row 0 need not be element 0. LacksProperty therefore goes from the grid row to its DataRowView and from there to the DataRow. After a sort, the shading and the lock follow the element they belong to.

Storing what is missing, as opposed to what is present, matters for anything beyond the property columns. The Element column is not a property name, so it never enters a missing set and never gets the tooltip about a missing property. The Table property is public, so a derived dialog might add rows or columns of its own; a row without a record, or a column that is not in the record, simply counts as not missing and keeps working as it does now.

The obvious alternative is to set ReadOnly and a style on each affected cell once. Those settings live on the grid's own row objects, which do not exist yet in the constructor and are rebuilt when the bound list is reset, for example by sorting. I would have to reapply them at the right moments. Answering the grid's events needs no such bookkeeping: CellFormatting supplies the colour whenever a cell is drawn, CellBeginEdit cancels the edit, and CellToolTipTextNeeded supplies the text on hover.

For the shading I take SystemColors.Control as background and SystemColors.ControlText as foreground, so the cells follow the user's theme, high contrast included. The Element column gets the same look: its table column is already marked ReadOnly, the generated grid column takes that over, and the formatting handler checks the column's flag as well as the missing set. A selected cell keeps the normal selection colours, so keyboard users can still see where they are.

The tooltip event also fires for header cells, where the row or column index is -1. Both the tooltip and the formatting handler check for that before they look anything up. The edit handler needs no such check, because only real cells can enter edit mode. Hooking the handlers up before the data source is assigned means the first binding is already covered.

Nothing changes in what is written. Apply gets only a comment saying why it leaves those cells alone, and its loop stays as it is. Code that fills Table directly is not blocked either, because the lock sits in the grid and not in the table. If all elements have the same properties, every missing set is empty, and the only visible difference is the shaded Element column.

A test should build the dialog with A and B as above, show it so that the grid binds, and check that editing can begin on A's Offset and is refused on B's. It should repeat this after sorting by Element in descending order, since an index-based lookup would fail there. A further case clears A's Offset and checks that the cell can be opened again. The shading and the tooltip are best looked at once by eye, in a normal and a high contrast theme.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common.Extension;
@@ -16,6 +17,15 @@
 	{
 		private readonly DataGridView m_oGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
 		private readonly DataTable m_oTable = new DataTable("Elements");
+
+		private const string c_sMissingPropertyHint = "This element does not have this property.";
+
+		/// <summary>
+		/// For each row the property columns its element has no property for. Kept by row and not by
+		/// index, as the grid can be sorted.
+		/// </summary>
+		private readonly Dictionary<DataRow, HashSet<string>> m_oMissingProperties = new Dictionary<DataRow, HashSet<string>>();
+
 		protected readonly List<IConfigurationNode> m_oElements;
 
 		public CElementTableDialog(IEnvironment oEnv, IConfigurationNode oElement, IEnumerable<IConfigurationNode> oElements) : base(oEnv)
@@ -26,7 +36,8 @@
 			Height = 480;
 			StartPosition = FormStartPosition.CenterParent;
 			m_oTable.Columns.Add("Element").ReadOnly = true;
-			foreach (var sName in m_oElements.SelectMany(oNode => oNode.GetPropertyNames()).Distinct())
+			var oAllNames = m_oElements.SelectMany(oNode => oNode.GetPropertyNames()).Distinct().ToList();
+			foreach (var sName in oAllNames)
 			{
 				m_oTable.Columns.Add(sName);
 			}
@@ -34,12 +45,16 @@
 			{
 				var oRow = m_oTable.NewRow();
 				oRow["Element"] = oNode.m_sDisplayName;
+				m_oMissingProperties[oRow] = new HashSet<string>(oAllNames.Except(oNode.GetPropertyNames()));
 				foreach (var sName in oNode.GetPropertyNames())
 				{
 					oRow[sName] = oNode.GetPropertyValue(sName);
 				}
 				m_oTable.Rows.Add(oRow);
 			}
+			m_oGrid.CellFormatting += OnCellFormatting;
+			m_oGrid.CellBeginEdit += OnCellBeginEdit;
+			m_oGrid.CellToolTipTextNeeded += OnCellToolTipTextNeeded;
 			m_oGrid.DataSource = m_oTable;
 			Controls.Add(m_oGrid);
 			var oOk = this.AddOkCancelButtons();
@@ -47,6 +62,48 @@
 		}
 
 		public DataTable Table => m_oTable;
+
+		/// <summary>
+		/// Whether the grid cell stands for a property that the element of its row does not have.
+		/// </summary>
+		private bool LacksProperty(int iRow, int iColumn)
+		{
+			var oRow = (m_oGrid.Rows[iRow].DataBoundItem as DataRowView)?.Row;
+			HashSet<string> oMissing;
+			return oRow != null
+				&& m_oMissingProperties.TryGetValue(oRow, out oMissing)
+				&& oMissing.Contains(m_oGrid.Columns[iColumn].DataPropertyName);
+		}
+
+		/// <summary>
+		/// Shades the cells that cannot be edited.
+		/// </summary>
+		private void OnCellFormatting(object oSender, DataGridViewCellFormattingEventArgs oArgs)
+		{
+			if (oArgs.RowIndex >= 0 && oArgs.ColumnIndex >= 0
+				&& (m_oGrid.Columns[oArgs.ColumnIndex].ReadOnly || LacksProperty(oArgs.RowIndex, oArgs.ColumnIndex)))
+			{
+				oArgs.CellStyle.BackColor = SystemColors.Control;
+				oArgs.CellStyle.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void OnCellBeginEdit(object oSender, DataGridViewCellCancelEventArgs oArgs)
+		{
+			if (LacksProperty(oArgs.RowIndex, oArgs.ColumnIndex))
+			{
+				oArgs.Cancel = true;
+			}
+		}
+
+		private void OnCellToolTipTextNeeded(object oSender, DataGridViewCellToolTipTextNeededEventArgs oArgs)
+		{
+			// The headers ask for their tooltip as well, with an index of -1.
+			if (oArgs.RowIndex >= 0 && oArgs.ColumnIndex >= 0 && LacksProperty(oArgs.RowIndex, oArgs.ColumnIndex))
+			{
+				oArgs.ToolTipText = c_sMissingPropertyHint;
+			}
+		}
 
 		/// <summary>
 		/// Writes the changed cells to their elements and runs the update rules of each changed one.
@@ -59,6 +116,7 @@
 				var oNode = m_oElements[i];
 				var oOldProperties = (ArrayList)oNode.GetProperties().Clone();
 				var bChanged = false;
+				// Only the element's own properties: the grid locks the cells of all others.
 				foreach (var sName in oNode.GetPropertyNames())
 				{
 					var sValue = m_oTable.Rows[i][sName]?.ToString() ?? string.Empty;
